Once every name in the built-in list has been handed out, asking for another character's Info never returns. The name picker keeps drawing random names and rejecting them, so a match that needs more characters than the list holds hangs the game.

Name generation should never stall. It should keep giving unique, readable names however many characters are requested.

There should also be a way to free all names when a new match starts, so fresh matches begin again from the plain names.

The first name handed out should stay the first list entry.

Each read of getRandomInfo calls getRandomName. That method starts with namesList[0]. It then keeps drawing namesList[Random.Range(0, namesList.Length)] while the drawn name is already in currentNameList, and records and returns the first name that is not. currentNameList only ever grows for the life of the component, and namesList is a fixed array of 50 entries. After 50 calls every entry is in currentNameList, so on the 51st call the while condition can never become false and the loop spins forever on the main thread.

The game keeps AI infos in a list, Info_AI, and a player Info as well. A battle royale lobby, or several matches played without reloading the scene, can probably reach that count. When it does, the game freezes with no error at all. Even before the limit the rejection loop gets slow: with 49 names taken, each draw has a 1 in 50 chance of hitting the last free name.

One option is to throw or return null once the list is exhausted. That only turns a hang into a crash or a null name on the scoreboard and health bar, and callers read getRandomInfo directly and assign the result. Another option is to simply allow duplicates after 50. That breaks the promise in the currentNameList comment that no two generated characters share a name, and the kill feed shows names and flags, which several characters can share, so duplicates would make it ambiguous. I want names that keep coming and stay unique.

My plan has two parts. First, I replace rejection sampling with a pool of names not yet drawn in the current round. Second, when that pool empties, I start a new round in which each entry carries a suffix. Round 0 uses the plain names. Each later round refills the pool from namesList in list order, with "_" and the round number counted from 1 appended, so the second round gives "eNemYx_2", "PePperoni22_2" and so on.

No entry in namesList contains an underscore, so suffixed names cannot match a plain one. I still check each drawn name against currentNameList and skip it if it is already there. That skip is cheap and keeps the no-duplicate guarantee airtight whatever the list holds.

To keep the visible behaviour of the first pick, the first draw of a round takes index 0. I detect that case as the pool count being equal to namesList.Length. The first call of a fresh component therefore still returns "eNemYx", exactly as today. Every other draw uses Random.Range(0, remainingNames.Count) and removes the chosen entry. Today's loop is uniform over the unused names, so picking uniformly from the remaining pool gives the same distribution. The difference is that it costs one draw instead of an unbounded number.

If a collision forces a skip right after a refill, the count drops below namesList.Length and the next pick is random rather than index 0. That is harmless: the first entry only matters for the very first character, and collisions cannot happen in round 0.

Two fields sit next to currentNameList. remainingNames holds the names left in the current round. nameRound counts rounds and starts at -1, so the first refill makes it 0. A small StartNameRound method does the refill. currentNameList keeps its role and now records suffixed names too; I extend its comment to say so. I also mend the header comment at the top of the file and the doc comment on getRandomName, since both describe the draw.

For the reset I add a public ResetNames that clears currentNameList and remainingNames and sets nameRound back to -1. After it the next name is "eNemYx" again. It does not touch any Info already built: existing characters keep their names, and a name may repeat one of theirs if they are still around. I say that in its summary so whoever calls it does so between matches, when the old infos are discarded. Nothing calls it yet, so current behaviour is unchanged unless someone opts in. GameController is the likely place to call it when a match starts, but that wiring is a separate step.

Worked example on a fresh component. Call 1 returns "eNemYx" under both the present and the new lines. Call 2 returns one of the 49 other plain names, chosen at random, in both. Call 50 returns the last unused plain name in both; today it may take many draws to find it, while the new code takes one. Call 51 never returns today. With the new lines the pool is empty, so StartNameRound runs with nameRound becoming 1 and fills 50 names ending in "_2". Because the pool count equals namesList.Length, index 0 is taken and the call returns "eNemYx_2". Call 101 likewise returns "eNemYx_3".

The getRandomInfo property keeps its name and type. Every caller that reads it, assigns the result to an Info or stores it in Info_AI still compiles and gets a new Info with a unique name, a random flag and zero kills. ShowKill, the flags, Info, Damage and both GetPickUpItem overloads are outside this change. A caller can only notice names past the 50th and the new ResetNames method.

Edge cases. namesList is private and not serialized, so it always holds its 50 entries and the refill always makes progress. Each call loops at most through skips plus one refill. Random.Range with int arguments excludes the upper bound, so the index stays inside the pool.

A test should request 120 infos and check that the call completes and that all names are distinct. It should check that the first name is "eNemYx" and the 51st is "eNemYx_2". After calling ResetNames, the next name should be "eNemYx" again.

@@ -1,6 +1,8 @@
 /*
  * Builds characters for a match and handles kills. getRandomInfo gives each new Info a name not
- * yet used by this component, a random flag and zero kills. ShowKill updates both fighters' Info
+ * yet used by this component, a random flag and zero kills; once every listed name is taken it
+ * moves on to numbered names ("eNemYx_2" and so on) instead of running dry, and ResetNames frees
+ * all names for a new match. ShowKill updates both fighters' Info
  * and sends a kill-feed entry, with the weapon sprite looked up by inventory type, to the gameplay
  * UI. The GetPickUpItem overloads create pickup objects at a world position using the prefab's own
  * rotation.
@@ -29,9 +31,20 @@
 
         /// <summary>
         /// Names already given out by getRandomName during this component's lifetime, so no two
-        /// generated characters share a name.
+        /// generated characters share a name. Numbered names from later rounds are recorded too.
         /// </summary>
         List<string> currentNameList = new List<string>();
+
+        /// <summary>
+        /// Names of the current round not drawn yet. Refilled from namesList when it runs empty.
+        /// </summary>
+        List<string> remainingNames = new List<string>();
+
+        /// <summary>
+        /// Index of the current round of names. -1 until the first name is drawn; round 0 uses the
+        /// plain names, later rounds add "_" and the round number counted from 1.
+        /// </summary>
+        int nameRound = -1;
 
         [System.Serializable]
         public class Info
@@ -52,6 +65,7 @@
 
         /// <summary>
         /// Each read builds a new Info and reserves another name, so read it once per character.
+        /// Names never run out: after the plain names, numbered ones are handed out.
         /// </summary>
         public Info getRandomInfo
         {
@@ -65,6 +79,17 @@
                 };
                 return info;
             }
+        }
+
+        /// <summary>
+        /// Forgets every name handed out so far, so the next match starts again from the plain
+        /// names. Infos built before the call keep their names, which may then be given out again.
+        /// </summary>
+        public void ResetNames()
+        {
+            currentNameList.Clear();
+            remainingNames.Clear();
+            nameRound = -1;
         }
 
         public void ShowKill(Info killer,Info killed,Enum.InventoryType _weapon)
@@ -84,18 +109,40 @@
         }
 
         /// <summary>
-        /// Tries the first list entry, then draws random entries until it finds one not in
-        /// currentNameList, and records the name it picks.
+        /// Takes the first entry at the start of a round, then random entries from the names not
+        /// drawn yet in that round. When the round is used up a new, numbered round begins, so it
+        /// always returns. Skips any name already in currentNameList and records the one it picks.
         /// </summary>
         string getRandomName()
         {
-            string tempName = namesList[0];
-            while (currentNameList.Contains(tempName))
+            while (true)
             {
-                tempName = namesList[Random.Range(0, namesList.Length)];
+                if (remainingNames.Count == 0)
+                {
+                    StartNameRound();
+                }
+                int index = remainingNames.Count == namesList.Length ? 0 : Random.Range(0, remainingNames.Count);
+                string tempName = remainingNames[index];
+                remainingNames.RemoveAt(index);
+                if (currentNameList.Contains(tempName))
+                {
+                    continue;
+                }
+                currentNameList.Add(tempName);
+                return tempName;
             }
-            currentNameList.Add(tempName);
-            return tempName;
+        }
+        /// <summary>
+        /// Fills remainingNames with every entry of namesList, in list order, for the next round.
+        /// Round 0 uses the names as they are; round 1 gives "eNemYx_2", round 2 "eNemYx_3".
+        /// </summary>
+        void StartNameRound()
+        {
+            nameRound++;
+            for (int i = 0; i < namesList.Length; i++)
+            {
+                remainingNames.Add(nameRound == 0 ? namesList[i] : namesList[i] + "_" + (nameRound + 1));
+            }
         }
         /// <summary>
         /// Flags are not reserved, so several characters can share the same flag.
